Ending a comparison in the corporate conventions dialog folds up the whole conventions list, whatever it looked like beforehand. A user who had a few conventions open, compares two of them and then ends the comparison has to find and reopen those rows by hand.

Ending a comparison should leave open the conventions that were open when it began, and everything else collapsed. This should hold even if compare is pressed again during a comparison. The expand/collapse toggle should show as checked if every row is open again, and unchecked otherwise.

Starting a comparison calls ConventionDataGrid.Records.ExpandAll(true) and switches the grid to immediate scrolling. Ending one calls CollapseAll(true), goes back to deferred scrolling and unchecks ExpanderToggle. Neither handler looks at which rows were open before the comparison, so that information is gone as soon as the expand call runs, and the end handler can only pick one uniform state for the whole list.

Take a list of three conventions, A, B and C, with only A open. Under the present lines compare opens all three, and ending the comparison closes all three, A included, with the toggle unchecked. What I want is A open, B and C closed, and the toggle still unchecked. If all three were open to begin with, the present lines again leave three closed rows and an unchecked toggle. The wanted result there is three open rows and a checked toggle.

The simplest alternative is to drop the collapse call when the comparison ends. That trades one wrong uniform state for another: with A open, the user would come back to A, B and C all open. Another option is not to expand on compare at all, but the expansion is clearly deliberate, since the file header describes compare mode as expanding both grids. So the state has to be recorded before the expansion and put back after the collapse.

I record it in CompareButtonClick, ahead of ExpandAll, because that is the last moment the user's own arrangement still exists. The snapshot lives in a private field on the control. It is purely a matter of how this grid looks, so I see no reason to push it into the view model, which is a shared singleton and would keep it beyond the life of the dialog.

What to store needs some thought. Keeping Record objects would be shortest, but they belong to the grid, and the grid may well create new ones if its source is refreshed during a comparison. The ConventionItem behind a row is the more stable identity, so each entry holds that. I match it with ReferenceEquals instead of a hash set, because conventions can probably be edited while a comparison is running, and I do not want the lookup to depend on how ConventionItem defines equality. The lookup is linear per row, which is fine for a list that a person browses in a dialog.

There is also a level between a convention row and its units. ExpandAll(true) and CollapseAll(true) are both recursive, so after the collapse the child records of A are closed too. Setting only A.IsExpanded to true could then show a row whose contents are still folded. Each entry therefore also notes whether any direct child record was open, and on the way back I call ExpandAll(false) on the row's child records in that case. If the user had A open but the level beneath it folded, it stays folded.

This is deliberately not a full recursive snapshot. With several child records under one convention, only some of them open, the restore opens all of them at that level. Anything deeper stays collapsed, as the end handler leaves it today. Recording every level would need an identity for child records that have no data item of their own, and that is more machinery than the need justifies.

Compare may be clicked a second time before the first comparison ends, perhaps with another selection. At that point every row is already open because of the first click, so a fresh snapshot would record A, B and C as open and the restore would be wrong. The remembering method returns early when a snapshot is already held. An empty list and null therefore mean different things: an empty list says that a comparison started with nothing open, null says that none is being tracked.

I considered using the view model's Comparing flag to detect a running comparison. Whether it has already changed when the click handler runs depends on how the button is bound, and I would have to check that in the XAML. The null test on the field gives the answer without relying on that order.

The order in the end handler matters. I keep the collapse, the scrolling mode and the unchecking of ExpanderToggle exactly as they are, and restore afterwards. If the toggle's unchecked event happens to be wired to collapse the grid, clearing it after the restore would close the rows that were just opened. Doing it first is safe in either case. The restore then checks the toggle only when it reopened at least one row and every top-level row is now open. That explicit step is needed because the toggle may be hidden at that moment, and I would not count on the grid's event handlers to update a hidden toggle.

In a mixed state the toggle ends up unchecked, which is what ending a comparison does today. It might have been checked before, if the user opened everything and then closed one row. I do not try to bring that value back: unchecked describes a partly open list at least as well, and setting it to checked could trigger an expansion of the whole list if the checked event is wired that way.

Rows can come and go during a comparison. A convention that no longer appears in the grid simply finds no match, and its entry is dropped with the snapshot. A convention that appeared in the meantime is not in the snapshot, so it stays collapsed. The restore runs synchronously, in the same handler as the existing collapse. If the view model rebuilds the list after that click, the reopened rows could be lost, so that still has to be checked in the running dialog.

The snapshot must not outlive its comparison. RestoreExpandedConventions clears the field before doing anything else, so a second end click finds nothing and the plain collapse stands. The loaded handler resets the view model's active states just before the dialog comes up, so I clear the snapshot there as well. Otherwise a stale one would block the next recording through the early return. Dispose drops it too, next to CloseWindowAction, so the disposed control holds no references to convention items.

A test should drive the two click handlers against a grid with three conventions. With only A open, it should end with A open, B and C closed and the toggle unchecked. With all open, it should end all open and the toggle checked. With none open, it should end all closed and unchecked. Compare clicked twice before ending should give the same result as a single click, and a convention removed in between should not disturb the others. The scrolling mode should still be deferred at the end in every case.

@@ -4,7 +4,8 @@
  * hooks the parent window. It binds the window width two-way to the view model, installs
  * CloseWindowAction so a save can close the window, and saves pending changes on any other close.
  * Grid handlers pass selection, edit and expand/collapse events to view-model calls and keep
- * ExpanderToggle in step with the grid. Compare mode expands both grids, and a single-user button
+ * ExpanderToggle in step with the grid. Compare mode expands both grids; the conventions that were
+ * expanded before are remembered and expanded again when the comparison ends. A single-user button
  * switches the session into single-user input mode. Dispose undoes the window binding, behaviors,
  * close action and custom cell presenters.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using PRIVARA.Behaviors;
@@ -46,6 +48,33 @@
         /// skips its own SaveChanges call.
         /// </summary>
         private bool _closeOnSaveButtonClick;
+        /// <summary>
+        /// The conventions that were expanded when the current comparison was started. It is empty
+        /// when none were expanded, and null when no comparison is being tracked.
+        /// </summary>
+        private List<ExpandedConvention> _expandedBeforeCompare;
+
+        /// <summary>
+        /// One convention row that was expanded before a comparison expanded the whole grid.
+        /// </summary>
+        private sealed class ExpandedConvention
+        {
+            public ExpandedConvention(ConventionItem convention, bool childLevelExpanded)
+            {
+                Convention = convention;
+                ChildLevelExpanded = childLevelExpanded;
+            }
+
+            /// <summary>
+            /// The data item behind the row. Grid records may be recreated, so they are not kept.
+            /// </summary>
+            public ConventionItem Convention { get; private set; }
+
+            /// <summary>
+            /// True when at least one record directly below the row was expanded as well.
+            /// </summary>
+            public bool ChildLevelExpanded { get; private set; }
+        }
         #endregion
 
         public UcConventions()
@@ -94,6 +123,8 @@
             }
 
             CorpConventionViewModel.Instance.CloseWindowAction = null;
+            // The dialog can be closed in the middle of a comparison.
+            _expandedBeforeCompare = null;
             RemoveCustomPresenters();
         }
 
@@ -141,6 +172,9 @@
 
             //Need to reset the state of the conventions before bringing up the dialog or else we get a slight delay.
             CorpConventionViewModel.Instance.ResetActiveStates();
+            // Rows remembered for an earlier comparison must not be mistaken for those of the
+            // next one.
+            _expandedBeforeCompare = null;
         }
 
         private void OnDialogClosing(object sender, CancelEventArgs e)
@@ -170,6 +204,9 @@
             // Deferred scrolling replaces the Immediate mode that CompareButtonClick set.
             ConventionDataGrid.ScrollingMode = ScrollingMode.Deferred;
             ExpanderToggle.IsChecked = false;
+            // Runs last, so that neither the collapse nor the toggle change can close the rows
+            // that are expanded again here.
+            RestoreExpandedConventions();
 
             _compared = false;
         }
@@ -198,6 +235,8 @@
 
         private void CompareButtonClick(object sender, RoutedEventArgs e)
         {
+            // Has to come before ExpandAll, which overwrites the state the user left the grid in.
+            RememberExpandedConventions();
             // Expands every record, child levels included, and switches to immediate scrolling for
             // the comparison.
             ConventionDataGrid.Records.ExpandAll(true);
@@ -259,6 +298,71 @@
                 }
             }
         }
+
+        #region Expansion State Around A Comparison
+
+        /// <summary>
+        /// Records which conventions are expanded, so that RestoreExpandedConventions can expand
+        /// them again when the comparison ends.
+        /// </summary>
+        private void RememberExpandedConventions()
+        {
+            // When compare is clicked again before the comparison has ended, every row is already
+            // expanded. The state from the first click is the one to return to.
+            if (_expandedBeforeCompare != null) return;
+
+            var expanded = new List<ExpandedConvention>();
+            foreach (var record in ConventionDataGrid.Records.OfType<DataRecord>())
+            {
+                if (!record.IsExpanded) continue;
+
+                var convention = record.DataItem as ConventionItem;
+                if (convention == null) continue;
+
+                var childLevelExpanded = record.ChildRecords.OfType<Record>().Any(child => child.IsExpanded);
+                expanded.Add(new ExpandedConvention(convention, childLevelExpanded));
+            }
+            _expandedBeforeCompare = expanded;
+        }
+
+        /// <summary>
+        /// Expands the remembered conventions again and forgets them. Expects a collapsed grid and
+        /// an unchecked ExpanderToggle. Conventions that have left the grid are skipped, and those
+        /// that are new to it stay collapsed.
+        /// </summary>
+        private void RestoreExpandedConventions()
+        {
+            var expanded = _expandedBeforeCompare;
+            _expandedBeforeCompare = null;
+            if (expanded == null || expanded.Count == 0) return;
+
+            var anyRestored = false;
+            foreach (var record in ConventionDataGrid.Records.OfType<DataRecord>())
+            {
+                // Compared by reference, because a convention may have been edited meanwhile.
+                var dataItem = record.DataItem;
+                var saved = expanded.FirstOrDefault(item => ReferenceEquals(item.Convention, dataItem));
+                if (saved == null) continue;
+
+                // The recursive collapse also closed the level below the row.
+                if (saved.ChildLevelExpanded)
+                {
+                    record.ChildRecords.ExpandAll(false);
+                }
+                record.IsExpanded = true;
+                anyRestored = true;
+            }
+
+            // Set here directly, because the toggle may be hidden at this point and is then not
+            // updated by the grid events.
+            if (anyRestored && ConventionDataGrid.Records.All(r => r.IsExpanded))
+            {
+                ExpanderToggle.IsChecked = true;
+            }
+        }
+
+        #endregion
+
         #region Single User Mode
 
         private void OnSingleUserModeClick(object sender, RoutedEventArgs e)
